Feeding from the aquarium safe behaves badly while a rewarded ad is open. Pressing the feed button again during the ad asks for another ad, and each finished ad restarts production again. The reward goes to whichever aquarium is current when the ad closes, not to the one the user pressed feed for. The scene and the panel are also assumed to still exist at that moment. The feed should go to the aquarium it was requested for and be granted at most once per press, and a closed scene or panel should not break it.

Today onAdsFeed runs its two checks against User.instance.userInfo.curAquariumId. It looks up the feeding schedule work and stops if any exists, and it stops with a toast if the aquarium has no fish. For ad users it then calls GameAdsManager.instance.showAds and does the real work inside the callback. That work is the reviveScheduler call, the fish layout refresh on the UIAquariumScene and the pooled feed effect. The callback reads curAquariumId again when it runs, and nothing records that an ad is already open.

That gap between the press and the callback causes three problems. The schedule work only appears once reviveScheduler runs, so while the ad is up the "no work" check still passes. A second tap on the feed button therefore starts a second showAds request. If both report success, reviveScheduler runs twice, and the second call is not checked against the work the first call just created. The comment above the work check claims the scheduler is revived only when nothing is running, and on the ad path that is not true.

The second problem is the aquarium id. The user presses feed on aquarium 1, then moves to aquarium 2 before the ad closes. The callback reads curAquariumId as 2 and revives aquarium 2. Aquarium 2 may already be producing or may have no fish, and the checks made at the press were for aquarium 1. Aquarium 1, which the ad was watched for, stays stopped. The layout refresh reads no aquarium id at all; it refreshes whichever scene is current, which here happens to match the revived aquarium, but only by chance.

The third problem is that the callback assumes the scene and panel outlive the ad. getCurrentUI<UIAquariumScene>() is dereferenced without a check, so if the aquarium scene has been swapped out, the callback throws before the effect is placed. If this panel has been destroyed, transform on the destroyed MonoBehaviour throws as well, and by then the effect has already been popped from the pool and is lost.

My plan is to fix the aquarium id when the button is pressed. I put it in a local int aquariumId and let the callback close over it, so every step of the feed targets the aquarium the user asked for. The calls already pass curAquariumId to getSafeGold, isFishEmpty and GetScheduleWork, so it is probably an int; that is worth confirming when building.

The two checks move into a private canFeed(aquariumId, showToast). It keeps the existing order: running work returns false, an aquarium with no fish returns false and shows the AquariumEmpty toast only when showToast is true, and otherwise it returns true. The press calls it with the toast, so today's behaviour at the button is unchanged. The ad callback calls it again with no toast before reviving, because a toast popping up after an ad, about an aquarium the user may have left, would be confusing. That second check is what stops a revive when work is already running.

The three feed steps are written out twice today, once in the callback and once in the no-ads branch, and the comments even say so. They become one private feed(aquariumId). It always calls reviveScheduler(aquariumId), since that is the reward. The layout refresh and the effect are about what is on screen, so they only run while aquariumId still equals curAquariumId. The scene refresh is skipped when getCurrentUI returns null. The effect is neither popped nor parented when this == null, which is how Unity reports a destroyed component. Checking before the pop keeps the pool from handing out an effect that would be left with no parent.

To stop double requests I add a bool field, m_isWaitingFeedAds. onAdsFeed returns at once while it is set. It is set just before showAds and cleared first thing in the callback, whatever the result, so a skipped or failed ad frees the button again. The no-ads branch never sets it, because it feeds at once. I considered using the schedule work itself as the lock, but that work only exists after the revive, so it cannot cover the time the ad is open. Hiding or disabling the button was another option, but that would mean new inspector references, and the field is enough.

One edge is a callback that never comes. The flag would then stay set and the button would stay dead until the panel is rebuilt. showAds probably always reports back, since today's code relies on the callback for every outcome, but that still has to be checked in GameAdsManager. I do not reset the flag in OnDisable, because the callback can still arrive after that and would then race with a new press.

A second edge is an ad that succeeds but whose aquarium fails the recheck. This only happens if its work started some other way or its fish were all removed while the ad was open. The FirebaseAnalytics reward event still fires, because the ad was in fact watched, but no revive happens. I keep the log exactly where it is so the analytics meaning does not change.

Back to the examples with the new lines. Press on aquarium 1, move to aquarium 2, ad succeeds. canFeed(1, false) finds no work and some fish, so reviveScheduler(1) runs. Since curAquariumId is 2, the layout refresh and effect are skipped, and aquarium 2 is not touched. Today the same sequence calls reviveScheduler(2) and leaves aquarium 1 stopped.

For the double press, the old code starts two ads and can revive twice. With the new lines the second press hits m_isWaitingFeedAds and returns without a toast or an ad, and only one callback exists. For no-ads users, a press on an aquarium with fish and no work runs feed at once. That is the same revive, refresh and effect as today, now with the null checks.

The file header gains a sentence about the single pending ad and the fixed aquarium. The comments that described the duplicated steps go away with the duplication. The comment on the ad branch now mentions the recheck. No public member changes, and the initialize call made by the aquarium top panel works as before. A test should pin these down: a second press during a pending ad requests no second ad; a successful callback after switching aquarium revives the original id and leaves the current one alone; a failed callback clears the pending state so the next press opens an ad; and a callback that arrives after the panel is destroyed neither throws nor pops an effect.

@@ -5,7 +5,8 @@
  * for events, so the gold and timer text stay current. The timer and the feed action look up the
  * same scheduler work, keyed by the feeding schedule type and the current aquarium id. A missing
  * work entry means no countdown is running, and that is the only state in which feeding goes
- * ahead.
+ * ahead. Only one rewarded ad is requested at a time, and its reward goes to the aquarium that was
+ * current when the feed button was pressed.
  */
 using NLib;
 using System;
@@ -29,6 +30,12 @@
     private GameObject m_objAdsFeedIcon;
 
     /// <summary>
+    /// True while a rewarded feed ad is open. Presses during that time are ignored so a second ad
+    /// cannot be requested before the first one reports back.
+    /// </summary>
+    private bool m_isWaitingFeedAds = false;
+
+    /// <summary>
     /// Asserts that the inspector references are set, since Update, refresh and the feed handler
     /// use them without null checks.
     /// </summary>
@@ -69,64 +76,115 @@
         }
     }
 
+    /// <summary>
+    /// Feeding goes ahead only when no schedule work is running for the aquarium and it holds
+    /// fish. With showToast, an empty aquarium also opens the empty toast.
+    /// </summary>
+    private bool canFeed(int aquariumId, bool showToast)
+    {
+        // While schedule work exists feeding does nothing, so the scheduler is revived only when
+        // nothing is running.
+        var work = GameSchedulerManager.instance.GetScheduleWork(FishOutScheduleId, aquariumId);
+        if (null != work)
+        {
+            return false;
+        }
+
+        // An aquarium with no fish gets neither an ad nor a revive.
+        if (User.instance.userAquarium.isFishEmpty(aquariumId))
+        {
+            if (showToast)
+            {
+                GameUIManager.instance.openToastWindow(StringHelper.get(eString.AquariumEmpty));
+            }
+            return false;
+        }
+
+        return true;
+    }
+
     public void onAdsFeed()
     {
-        // While schedule work exists the feed button does nothing, so the scheduler is revived
-        // only when nothing is running.
-        var work = GameSchedulerManager.instance.GetScheduleWork(FishOutScheduleId, User.instance.userInfo.curAquariumId);
-        if (null != work)
-        {
-            return;
-        }
-
-        // An aquarium with no fish gets a toast and neither an ad nor a revive.
-        if (User.instance.userAquarium.isFishEmpty(User.instance.userInfo.curAquariumId))
-        {
-            GameUIManager.instance.openToastWindow(StringHelper.get(eString.AquariumEmpty));
+        // A press while an earlier feed ad is still open is ignored; that ad's callback finishes
+        // the feed.
+        if (m_isWaitingFeedAds)
+        {
+            return;
+        }
+
+        // The aquarium is fixed at the press, so the reward goes to the aquarium the ad was
+        // watched for even if the user moves to another aquarium before the ad closes.
+        int aquariumId = User.instance.userInfo.curAquariumId;
+        if (false == canFeed(aquariumId, true))
+        {
             return;
         }
 
         // Ad users must finish the ad: the revive runs only inside the callback when result is
-        // true, so a skipped or failed ad changes nothing.
+        // true and the aquarium still passes the checks, so a skipped or failed ad changes nothing
+        // except freeing the button again.
         if (User.instance.userInfo.isNoAds == false)
         {
+            m_isWaitingFeedAds = true;
             GameAdsManager.instance.showAds(eAdsSystem.AquariumFeed,
                (result) =>
                {
+                   m_isWaitingFeedAds = false;
+
                    if (result == true)
                    {
                        // 광고보기 성공 + 보상 이벤트 로그 전송
                        FirebaseAnalytics.logEvent("EventAds", "AdsReward", "AdsRewardFeed");
 
-                       // 생산 재가동
-                       User.instance.userAquarium.reviveScheduler(User.instance.userInfo.curAquariumId);
-
-                       // Refreshes the fish layout on the current aquarium scene so it matches the
-                       // revived scheduler.
-                       var scene = GameSceneManager.instance.getCurrentUI<UIAquariumScene>();
-                       scene.uiAquariumSlots.aquariumFishLayoutGroup.refresh();
-
-                       var effect = GamePoolManager.instance.pop<GameBasePool>(ePool.FeedEffect);
-                       // Shown at the safe, so it leaves with the aquarium scene if that goes first.
-                       effect.transform.SetParent(transform, false);
+                       // The state may have changed while the ad was open, so the checks run
+                       // again, without a toast, before production restarts.
+                       if (canFeed(aquariumId, false))
+                       {
+                           feed(aquariumId);
+                       }
                    }
                });
         }
         else
         {
-            // 생산 재가동
-            User.instance.userAquarium.reviveScheduler(User.instance.userInfo.curAquariumId);
-
-            // Same revive, layout refresh and effect steps as the ad callback, run at once for
-            // no-ads users.
-            var scene = GameSceneManager.instance.getCurrentUI<UIAquariumScene>();
+            feed(aquariumId);
+        }
+    }
+
+    /// <summary>
+    /// Restarts production for the given aquarium. The fish layout and the feed effect belong to
+    /// the aquarium on screen, so they are applied only while that aquarium is still the current
+    /// one and this panel still exists.
+    /// </summary>
+    private void feed(int aquariumId)
+    {
+        // 생산 재가동
+        User.instance.userAquarium.reviveScheduler(aquariumId);
+
+        if (aquariumId != User.instance.userInfo.curAquariumId)
+        {
+            return;
+        }
+
+        // Refreshes the fish layout on the current aquarium scene so it matches the revived
+        // scheduler; the scene may already be gone if the ad outlived it.
+        var scene = GameSceneManager.instance.getCurrentUI<UIAquariumScene>();
+        if (null != scene)
+        {
             scene.uiAquariumSlots.aquariumFishLayoutGroup.refresh();
-
-            var effect = GamePoolManager.instance.pop<GameBasePool>(ePool.FeedEffect);
-            // With worldPositionStays false, the pooled effect keeps its local transform values
-            // relative to this panel.
-            effect.transform.SetParent(transform, false);
-        }
+        }
+
+        // A destroyed panel compares equal to null; the effect is then not popped, since it would
+        // have nothing to be parented to.
+        if (this == null)
+        {
+            return;
+        }
+
+        var effect = GamePoolManager.instance.pop<GameBasePool>(ePool.FeedEffect);
+        // With worldPositionStays false, the pooled effect keeps its local transform values
+        // relative to this panel, so it leaves with the safe.
+        effect.transform.SetParent(transform, false);
     }
 
     public void onCollect()
